A planet whose longitude sits exactly at 360, above it, or slightly below 0 shows up in no degree cell, so it silently goes missing from the thirty-degree table. Such a longitude is still a valid point on the circle. Every planet with a finite longitude should appear in the cell for its true degree, in single and dual charts alike, with ordinary longitudes placed as they are today.

FillData builds the cells of sign z from absolute degrees that start at z * 30, and it puts a planet in a cell when Math.Floor(nv.Value) equals that cell's value. The comparison treats the zodiac as a straight line. With signs numbered 0 to 11, the cells run from 0 to 359, so a floored longitude of 360 or of -1 equals none of them. The planet is then skipped without any sign that something was lost. I can't tell from here how the longitudes are normalised before they arrive, but a sum or a rounding that lands on 360.0 is an ordinary result in this kind of arithmetic, and the table should cope with it.

The same test appears four times: for the first and the second chart in the single-chart branch, and again for both in the branch that draws the two together. Correcting only one would make a planet appear or vanish depending on the display mode, so I want one rule that all four share. A small private helper, IsInDegree, takes the planet and the cell's degree and answers yes or no. Clamping to 0 and 359 would be shorter but wrong, since 360.0 is the start of the first sign and not the end of the last, and 725 belongs at degree 5. Rewriting nv.Value itself is also out, because those objects come from outside and other code probably reads them.

The helper floors first and then takes the remainder by 360. In C# the remainder keeps the sign of its left operand, so a negative result gets one more full turn. For 360.0 the present test compares 360 with each cell and never matches; the new one gets 0 and matches cell 0. For -0.5 the floor is -1, which matches nothing today; the new rule turns it into 359. The familiar 61.9 still floors to 61, and the remainder leaves it there. I keep the arithmetic in the type that Math.Floor returns and don't cast to int, so that if the longitude is a double holding NaN it still equals no cell and doesn't get converted into some arbitrary degree.

One effect is visible to callers. A planet that used to be dropped now counts towards its cell, so the row for that sign can become taller. The fragment and the view both work from the Sizes totals, so they should follow along without any change of their own. The order of bitmaps within a cell still follows the order of the incoming sequence, and the second chart still draws with GetBitmap2 when both are shown.

A test should pin 0, 61.9 and 359.9 to the cells they have now, then check 360.0, 725 and -0.5 at cells 0, 5 and 359. It should run these through both branches and for both charts, and confirm that each planet lands in exactly one cell across the twelve signs.

@@ -65,6 +65,19 @@
 		static Dictionary<Zodiac, List<Degrees30Cell>> dictList = new Dictionary<Zodiac, List<Degrees30Cell>> ();
 		public static Dictionary<Zodiac, List<Degrees30Cell>> DictList { get { return dictList; } }
 
+		/// <summary>
+		/// A planet belongs to the whole degree its longitude floors to, e.g. 61.9 falls in cell 61.
+		/// Longitudes are taken around the circle, so 360.0 falls in cell 0 and -0.5 in cell 359.
+		/// </summary>
+		static bool IsInDegree(SkyInstanceNameValue nv, int value)
+		{
+			var degree = Math.Floor(nv.Value) % 360;
+			// The remainder keeps the sign of the longitude, so a negative one needs another turn.
+			if (degree < 0)
+				degree += 360;
+			return degree == value;
+		}
+
 		public void FillData(List<Degrees30Cell> list, int z, IEnumerable<SkyInstanceNameValue> skyObj, IEnumerable<SkyInstanceNameValue> skyObj2)
 		{
 			// Sign z covers absolute degrees z*30 to z*30+29, e.g. sign 2 covers 60 to 89.
@@ -80,15 +93,13 @@
 					if (skyObj2 == null)
 						foreach (SkyInstanceNameValue nv in skyObj)
 						{
-							// A planet belongs to the whole degree its longitude floors to, e.g.
-							// 61.9 falls in cell 61.
-							if (Math.Floor(nv.Value) == value)
+							if (IsInDegree(nv, value))
 								item.PlanetLines.Add(nv.Instance.GetBitmap());
 						}
 						else
 							foreach (SkyInstanceNameValue nv in skyObj2)
 							{
-								if (Math.Floor(nv.Value) == value)
+								if (IsInDegree(nv, value))
 									item.PlanetLines.Add(nv.Instance.GetBitmap());
 							}
 					list.Add(item);
@@ -100,13 +111,13 @@
 						int value = first + j;
 						foreach (SkyInstanceNameValue nv in skyObj)
 						{
-							if (Math.Floor(nv.Value) == value)
+							if (IsInDegree(nv, value))
 								item.PlanetLines.Add(nv.Instance.GetBitmap());
 						}
 						if (skyObj2 != null)
 							foreach (SkyInstanceNameValue nv in skyObj2)
 							{
-								if (Math.Floor(nv.Value) == value)
+								if (IsInDegree(nv, value))
 									item.PlanetLines.Add(nv.Instance.GetBitmap2());
 							}
 						list.Add(item);
